A device model built without calibration data starts with accelerometer, gyroscope and magnetometer calibration that is all zeros, which would wipe out every reading it is applied to. An uncalibrated model should leave readings unchanged by default, and the preset model must keep its current calibration values.

The three backing arrays _ImuCalData_Accel, _ImuCalData_Gyro and _ImuCalData_Mag start as new double[12], so any model whose calibration nobody assigns reports twelve zeros. The preset model avoids this only because it assigns 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 to each property itself. That value reads as a 3x3 identity followed by three zeros, probably an offset. The sensor handler also builds models directly with new DeviceModel, and there the neutral value has to be supplied separately or it is missing.

Take an accelerometer sample of (0, 0, 9.81). Under the present default, multiplying by the first nine values gives (0, 0, 0), and the three trailing zeros add nothing back, so gravity disappears. With the identity as the default the same sample comes out as (0, 0, 9.81). The same holds for a gyroscope sample such as (10, 0, 0), which becomes (0, 0, 0) today and stays (10, 0, 0) afterwards. The arithmetic itself is done elsewhere, so the matrix reading of the layout still has to be checked against that code.

I put the neutral value in the field initialisers and not in one particular constructor, because then every way of creating a model starts from it. A small static helper returns a fresh array each time. One shared static array would be wrong here: the setters write element by element into the backing array, so assigning calibration to one model would change every other. Once the fields start as identity, the three assignments in the preset are redundant and can go, leaving its values as they are.

Assigning a property still overwrites all twelve elements, so callers that supply real calibration get what they get now. What does change is what an unassigned model returns from these properties, and I need to check that nothing takes all zeros to mean that calibration is absent. A test should construct a model with the public constructor and compare all three arrays with the identity layout, then assign calibration to one model and confirm a second is untouched. It should also pin the preset's three arrays to their present values.

@@ -92,21 +92,30 @@
 		bool useStick;
 		internal bool UseStick { get { return useStick; } private set { useStick = value; } }
 
-		double[] _ImuCalData_Accel = new double[12];
+		/// <summary>
+		/// neutral calibration data (3x3 identity matrix followed by three zeros),
+		/// a new array for every call as the setters write into it
+		/// </summary>
+		static double[] IdentityCalData()
+		{
+			return new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
+		}
+
+		double[] _ImuCalData_Accel = IdentityCalData();
 		public double[] ImuCalData_Accel
 		{
 			get { return _ImuCalData_Accel; }
 			set { for (int i = 0; i < 12; i++) _ImuCalData_Accel[i] = value[i]; }
 		}
 
-		double[] _ImuCalData_Gyro = new double[12];
+		double[] _ImuCalData_Gyro = IdentityCalData();
 		public double[] ImuCalData_Gyro
 		{
 			get { return _ImuCalData_Gyro; }
 			set { for (int i = 0; i < 12; i++) _ImuCalData_Gyro[i] = value[i]; }
 		}
 
-		double[] _ImuCalData_Mag = new double[12];
+		double[] _ImuCalData_Mag = IdentityCalData();
 		public double[] ImuCalData_Mag
 		{
 			get { return _ImuCalData_Mag; }
@@ -175,9 +184,6 @@
 			model.gyroStaticThresh = 0.5;
 			model.ImuBFCorrectQ = new double[] { 0.923879532511, 0, 0, 0.382683432365 };
 			model.ImuToMeasPoint = (double[])(useStick ? stickMeasPoint : bodyMeasPoint).Clone();
-			model.ImuCalData_Accel = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
-			model.ImuCalData_Gyro = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
-			model.ImuCalData_Mag = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
 			model.SampleFreq_Accel = 100;
 			model.SampleFreq_Gyro = 100;
 			model.IsCalibrated = true;
